Enrolling a mailbox or syncing a linked folder only starts a job in the cloud, and the connector offers nothing but a single status check. Every caller has to write its own loop, pause and time limit. We want one shared way to block until a job is done, with the caller deciding which status counts as done and choosing the polling interval and the time limit. It should report whether the job finished in time and the last status seen, check once more at the limit, and reject intervals under one millisecond. Existing calls and connector implementations must keep working untouched.

The comments on this interface describe a two-step protocol. EnrollUserMailbox starts a job whose id and query go on to GetJobStatus, and SyncALinkedFolder says outright that it returns a job to poll and not the sync result. GetJobStatus takes a token and a job query and returns one int. Nothing in these lines does the repeating, so anyone who needs the job to be over before the next step has to supply the loop, and will probably get the pause or the time limit slightly wrong in a different way each time.

The obvious place for a wait would be a new member on IWCloudEMConnector itself. I decide against that. WRestCloudEMConnector implements the interface, and a new abstract member would stop it compiling until it gained a body too. A default interface body would avoid that, but it needs a newer runtime and language version than I can safely assume here. An extension method on the interface has neither problem: it works through the existing GetJobStatus, and it applies equally to any other implementation, including a fake in a test.

The harder question is what done means. The comment above GetJobStatus says it looks at JobDoneError and JobDonePct, and then warns that those fields can say Done while the cloud operation is still ongoing. The existing tests also expect a status of 0 for a job they call failed. So a fixed rule such as waiting for 100 would be a guess, and with a failed job it would probably sit there until the time ran out. I would rather have the caller pass the test as a Func<int, bool>. Because it is a delegate, it can also look at LastReturnCode or LastResponse on the connector, which lets a caller stop early on a failure that the int alone does not make clear.

For the result I want two facts: whether the test was met, and what the last status was. A bool return with an out int gives both without inventing a result type. Throwing on timeout is the alternative, but a job that is slow is an ordinary outcome here, and a caller may well want to carry on waiting later with the same job query. Returning false keeps that simple.

The loop asks first and sleeps afterwards, so a job that is already done costs one request and no delay. With a time limit of zero or less there is still exactly one check, which makes the method usable as a plain question with the caller's own rule applied. Time is measured with a Stopwatch and not by adding up the pauses, because each request takes time too and a slow service would otherwise stretch the wait well past the limit.

The end of the wait needs care. If less than a full interval remains, sleeping the whole interval would overshoot, while giving up at once would ignore time the caller has granted. I shorten the last pause to what is left and make one final check after it. A flag marks that check as the last, since Thread.Sleep works in whole milliseconds and can return a fraction early; without the flag the loop could squeeze in extra requests just before the limit. The limit governs the pauses, not a request already under way, so a slow GetJobStatus can still return after it.

Take an interval of three seconds, a limit of ten, and a test of status equal to 100, with a service that answers almost instantly. Today one GetJobStatus call that gives 40 hands back 40 and the rest is up to the caller. With the wait, checks happen at roughly zero, three, six and nine seconds, then a last one at ten after a one-second pause. If the status turns to 100 by the third check, the method returns true at about six seconds with 100 in the out value. If it stays at 40, the method returns false at about ten seconds with 40.

An interval of zero would turn the loop into a stream of back-to-back requests, and a fraction of a millisecond would do the same, because the sleep rounds it down to nothing. I refuse anything below one millisecond with an ArgumentOutOfRangeException before the first request goes out. Exceptions from GetJobStatus or from the caller's test are left to travel up unchanged; swallowing them inside the loop would hide a broken connection behind a timeout.

There is one side effect to document. LastReturnCode is described as belonging to the last operation, and a wait performs several operations after the one that started the job. Once it returns, that property should describe the last status check, and the code of the original enrol or sync request is no longer there. A caller who cares about it has to read it before waiting, so I say so in the comment on the property.

The comments that already speak of polling should point at the new way, otherwise nobody will find it: the one on EnrollUserMailbox, the one on GetJobStatus, and the one on SyncALinkedFolder. Other job-starting calls such as ActivateUser return the same JobPostResponseData, so their queries should work equally well. The wait blocks its thread, which is unsuitable for a user interface thread, and the remarks state this.

A test can use a fake connector that returns scripted statuses. It should pin down that a job done at the first check causes one request, that a zero limit with an unfinished job gives false after one request, that a later success gives true with the matching status, that a limit shorter than the interval gives exactly two checks when the fake answers promptly, and that a zero interval throws without any request. Calls that use GetJobStatus directly keep its signature and need no change.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using dalveMex;
 using Newtonsoft.Json;
@@ -27,6 +29,8 @@
         // Return code of the last operation. This plays part in tracing the code
         // and Logistics of what happened in the cloud. The last operation was to the
         // cloud and this indicates its health.
+        // After WaitForJob that is the last status check, so read the code of the call
+        // that started the job before waiting for it.
         int LastReturnCode { get; set; }
 
         // Body returned in the last message handling.
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Starts a job that enrols the given mailbox for the given Work user. The returned job id
-        /// and query are then passed to GetJobStatus.
+        /// and query are then passed to GetJobStatus. To block until the job is done, pass the
+        /// query to WaitForJob instead.
         /// </summary>
         WRestResponseContracts.JobPostResponseData EnrollUserMailbox(string sToken, string sWorkUserID, string sMailboxID);
 
@@ -67,6 +72,8 @@
 
         // Used to get status of the job submitted to the cloud. This looks at the JobDoneError and JobDonePct.
         // Interesting part is in the above while these JSON fields says Done but the cloud operation may be still ongoing.
+        // Each call asks the cloud once. WaitForJob repeats it until the status passes the test of the caller
+        // or the time is up.
         int GetJobStatus (string sToken, string sJobQuery);
 
         /// <summary>
@@ -81,7 +88,8 @@
         weldaVo.Work.iwRestCloudEM.WRestResponseContracts.LinkedFolderGetData GetLinkedFolder(string sToken, string sMailBoxID, string sMailFolderID);
 
         /// <summary>
-        /// Returns a job to poll. It does not return the sync result itself.
+        /// Returns a job to poll. It does not return the sync result itself. WaitForJob can do
+        /// the polling.
         /// </summary>
         weldaVo.Work.iwRestCloudEM.WRestResponseContracts.JobPostResponseData SyncALinkedFolder(MappedFolderInfo oMappedFolderInfo);
 
@@ -97,4 +105,51 @@
         /// </summary>
         WRestResponseContracts.RespDiscoveryAPIData GetDiscoveryAPI (string sToken, string sCustomerID, string sMailBoxID);
     }
+
+    // Waiting for cloud jobs. This is built only on IWCloudEMConnector.GetJobStatus, so it
+    // works with every implementation of the interface.
+    public static class WCloudEMJobExtensions
+    {
+        /// <summary>
+        /// Polls GetJobStatus until fnIsDone accepts the status or tsTimeout has passed. Returns
+        /// true when the status was accepted and false when the time ran out. nStatus is the last
+        /// status seen in both cases.
+        /// </summary>
+        /// <remarks>
+        /// The job is checked at least once, and once more when the time is up. fnIsDone may also
+        /// look at LastReturnCode or LastResponse of the connector, for example to stop on a
+        /// failure. This blocks the calling thread, so do not use it on a user interface thread.
+        /// </remarks>
+        public static bool WaitForJob(this IWCloudEMConnector oConnector, string sToken, string sJobQuery,
+            Func<int, bool> fnIsDone, TimeSpan tsInterval, TimeSpan tsTimeout, out int nStatus)
+        {
+            // Thread.Sleep works in whole milliseconds, anything shorter would not pause at all.
+            if (tsInterval < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException("tsInterval");
+            }
+
+            Stopwatch oWaited = Stopwatch.StartNew();
+            bool bLastCheck = false;
+
+            while (true)
+            {
+                nStatus = oConnector.GetJobStatus(sToken, sJobQuery);
+                if (fnIsDone(nStatus))
+                {
+                    return true;
+                }
+
+                TimeSpan tsLeft = tsTimeout - oWaited.Elapsed;
+                if (bLastCheck || tsLeft <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // Shorten the last pause so that it ends at the time limit.
+                bLastCheck = tsLeft <= tsInterval;
+                Thread.Sleep(bLastCheck ? tsLeft : tsInterval);
+            }
+        }
+    }
 }
